When a plant entry is mapped to its display row, the loop that hands out text slots also works out which plant property each section field stands for, so two separate rules are tangled in one nested block. Please separate them so that each can be read and changed on its own. Every row must come out exactly as it does today, including for fields with unrecognised names.

The loop over section.Fields in Map does two jobs at once. It decides whether a field takes a slot, by checking for a visible text field and counting it, and it decides what text goes there, through an if/else chain that compares f.Name with Name, Crew and Contractor. The two are joined by fieldValue, which starts as an empty string outside the condition and is perhaps overwritten deep inside it. To see what an unrecognised name produces, I have to follow that variable from its initial value past three branches. The slot assignment then begins directly beneath the chain as another run of ifs, so the two rules blur together.

The name lookup depends only on the plant entry and the field name, so it fits a small private static method that returns the property for a name. A switch states the mapping directly, and its default branch says openly that any other name gives an empty string, which today is only implied by the initial value. The loop keeps the filter, the counter and the slot assignment. I considered a dictionary of delegates keyed by name, but for three fixed properties it adds indirection without making anything clearer. I also leave the slot assignment alone: it writes to distinct properties on the view item, and folding it into an array would need a second step to copy the values out again.

Take a section whose first visible text field is Name, with an entry named "Excavator 3". Today fieldCount becomes 1, the first branch sets fieldValue to "Excavator 3", and TextField1 receives it. With the lookup separated, the count is still 1, the method returns "Excavator 3" and TextField1 gets the same text. If the first visible text field is instead called "Remarks", no branch matches today and TextField1 is set to the initial empty string; afterwards the default branch returns that same empty string, and the field still uses up the first slot.

Two details need care. A null Crew or Contractor is currently assigned as null, not turned into an empty string, so the method has to hand the property back untouched. The counter must also go up before the lookup and regardless of its result, otherwise an unrecognised field would stop taking its place and later fields would shift forward. Name matching stays exact and case-sensitive, since a switch on strings compares the same way as the equality operator.

The signature of Map is unchanged, so the conflict and sync comparison view models that call it directly need no adjustment. A test should pin down a section with an unrecognised text field ahead of Name, expecting an empty first slot and the name in the second, a hidden Crew field that takes no slot, and a null Contractor that arrives as null.

@@ -20,6 +20,23 @@
 
         }
 
+        // Returns the entry's text for a section field name. A name with no matching property
+        // gives an empty string; a property that is null is returned as null.
+        private static string GetTextFieldValue(PlantEntry sourceEntry, string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "Name":
+                    return sourceEntry.Name;
+                case "Crew":
+                    return sourceEntry.Crew;
+                case "Contractor":
+                    return sourceEntry.Contractor;
+                default:
+                    return "";
+            }
+        }
+
         public override PlantEntryViewItem Map(PlantEntryViewItem targetEntry, PlantEntry sourceEntry, Section section, DailyLogBaseViewModel mainViewModel = null)
         {
             base.Map(targetEntry, sourceEntry, section, mainViewModel);
@@ -40,22 +57,10 @@
             var fieldCount = 0;
             foreach (var f in section.Fields)
             {
-                string fieldValue = "";
                 if(f.SectionType == SectionFieldType.Text && f.Mode != SectionFieldMode.Hidden)
                 {
                     fieldCount++;
-                    if (f.Name == "Name")
-                    {
-                        fieldValue = sourceEntry.Name;
-                    }
-                    else if (f.Name == "Crew")
-                    {
-                        fieldValue = sourceEntry.Crew;
-                    }
-                    else if (f.Name == "Contractor")
-                    {
-                        fieldValue = sourceEntry.Contractor;
-                    }
+                    var fieldValue = GetTextFieldValue(sourceEntry, f.Name);
                     if (fieldCount == 1)
                         targetEntry.TextField1 = fieldValue;
                     else if (fieldCount == 2)
